For a Division B team pursuit, the 2023/24 rules pick the points table from the team results already stored for Division A of the same event and distance. If Division B is scored first, nothing is stored yet, so the default table is used even when everyone knows Division A will have 8 or 10 teams, and the points shown are too high.

Let whoever sets up the rules state the planned Division A field size for each race, used only while no Division A result exists. Stored results must always win, and without a plan nothing changes. The 2024/25 and 2025/26 rules need the same option.

The choice of a Division B team pursuit table hangs on one number: how many TeamResult rows exist for Division A of the same event and distance. A count of 8 selects TableB2, a count of 10 is meant for TableB3, and the default TableB covers a field size that matches neither. That is sound once Division A has been raced, because the number of stored results is then the size of the field.

The weak spot is a count of 0. It is treated like any other number that is not 8 or 10, so it ends at the default table. But 0 does not describe a field of no teams; it normally means that Division A has no results stored yet. The code answers a question about field size with a fact about timing, and nothing in it lets anyone supply the missing knowledge.

A concrete case shows the effect. Suppose Division A is drawn with 8 teams and Division B is scored first. Today the query gives 0, no case matches, and the Division B winner gets the default 44 points. Once the 8 Division A results are in, the same query gives 8 and the same win is worth 40. With the planned size available, the first calculation also works with 8, picks TableB2 and gives 40 straight away, so the figure no longer drops afterwards.

The field size is known before the race, but I see nothing in the lines around the query that reads it from stored data. There may be a draw or a start list elsewhere in the model that could be counted, but I would be guessing at its shape and at when it is complete. I prefer to let the code that creates the rules object provide the number, since that code can take it from wherever it is reliable.

A plain integer is the obvious form for that, but it is too coarse. One rules object probably scores more than one team pursuit, for instance different distances or different stages, and their Division A fields need not be equal. So I take a function that receives the Division B competition and returns a nullable integer. The caller can answer per race, and null says that the size is not known for this one.

I pass it through a constructor rather than a settable property. The plan belongs to the setup of the rules, and a readonly field means that the table choice cannot shift halfway through a calculation because somebody assigned a new value. The function itself can still look up current data each time it is asked, so little flexibility is lost.

Declaring a constructor with a parameter takes away the implicit parameterless one, and that matters here. RuleChoice is given typeof(WcTeam202425), and InitializeWorldCupViewModel passes typeof(WcTeam202324), so the rules objects are probably created from the type without arguments. I therefore declare the public parameterless constructor explicitly in all three classes. Constructors are not inherited in C#, so WcTeam202425 and WcTeam202526 each need the new one as well, forwarding to their base; otherwise the option would exist only for 2023/24.

The order of precedence is the important rule. The query still runs first, and the plan is consulted only if it returns 0. If 8 teams were planned but 9 results are stored, the count stays 9 and the default table applies, exactly as it does now. A plan can never override what actually happened, and a stale plan does no harm once Division A is in the database.

I considered using the plan also when there are fewer stored results than planned teams, to cover a Division A that is half entered. I leave that out. With 7 results against a plan of 8, the code cannot tell a result that is still to come from a team that never started, and in the second case the stored count is the truth. A partially entered Division A therefore gives the same intermediate answer as today, and that is a deliberate limit of this option.

The fallbacks are simple. With no function given, the null-conditional call yields null and the count remains 0, so the outcome is the present one. A function that returns null has the same effect. A planned size of 9, or a nonsensical negative one, matches neither special size and leads to the default table, just as a stored count of that value would. I see no need to validate it, because no table is indexed by the field size.

A plan of 10 leads to TableB3, and the comment there already says that ranks past 10 have no key. That is not new, since 10 stored results select the same table, but it can now be reached before Division A is raced. How the points lookup treats a missing rank still has to be checked; whatever it does, it will do the same for a planned 10 as for a recorded 10.

Some comments have to follow. The summaries of TableB2 and TableB3 say they are used when Division A had 8 or 10 results, which is no longer the whole condition, and the header describes the choice purely in terms of teams that raced. The remark at the query should also say what a count of 0 does and does not tell, because that is the reason the extra step exists. Func lives in System, so that import is needed too.

A test should pin down the precedence more than the tables. With no Division A results and a plan of 8, a Division B win is worth 40; with no plan, or a plan that returns null, it is worth 44. With 9 stored results and a plan of 8, it stays at 44. It is also worth creating each of the three classes without arguments, and repeating the planned case on the two later seasons, so that a forgotten forward to the base constructor shows up.

@@ -1,8 +1,10 @@
 /*
  * Carries the 2022/23 rules forward with a longer Division B table and two shorter ones. For a
  * Division B team pursuit, the table is chosen by how many teams raced in Division A of the same
- * event and distance. The 2024/25 and 2025/26 classes change only the cup name.
+ * event and distance. While that race has no results yet, a planned field size can stand in for the
+ * count. The 2024/25 and 2025/26 classes change only the cup name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FenraTor.DAL.Abstract;
@@ -12,6 +14,28 @@
 {
     public class WcTeam202324 : WcTeam202223
     {
+        private readonly Func<Competition, int?> plannedDivisionATeams;
+
+        /// <summary>
+        /// Chooses the Division B team pursuit table from the stored Division A results only.
+        /// </summary>
+        public WcTeam202324()
+        {
+        }
+
+        /// <summary>
+        /// Chooses the Division B team pursuit table from the stored Division A results, or from the
+        /// planned Division A field size as long as no such result is stored.
+        /// </summary>
+        /// <param name="plannedDivisionATeams">
+        /// Receives the Division B competition and returns the number of teams planned for Division A
+        /// of the same event and distance, or null when that number is not known.
+        /// </param>
+        public WcTeam202324(Func<Competition, int?> plannedDivisionATeams)
+        {
+            this.plannedDivisionATeams = plannedDivisionATeams;
+        }
+
         /// <summary>
         /// The default Division B table, for ranks 1 to 14, used when the Division A field size
         /// matches neither special case.
@@ -35,7 +59,8 @@
         };
 
         /// <summary>
-        /// The Division B table used when Division A had 8 team results.
+        /// The Division B table used when Division A had 8 team results, or has none yet and is
+        /// planned with 8 teams.
         /// </summary>
         public Dictionary<int, int> TableB2 { get; } = new Dictionary<int, int>()
         {
@@ -54,8 +79,8 @@
         };
 
         /// <summary>
-        /// The Division B table used when Division A had 10 team results; ranks past 10 have no
-        /// key.
+        /// The Division B table used when Division A had 10 team results, or has none yet and is
+        /// planned with 10 teams; ranks past 10 have no key.
         /// </summary>
         public Dictionary<int, int> TableB3 { get; } = new Dictionary<int, int>()
         {
@@ -84,10 +109,18 @@
             {
                 var divA = DbEnum.GetDbValue(Divisions.Division_A);
                 // Counts the team results in the Division A race of the same event and distance. A
-                // count of 8 gives TableB2, so a Division B win scores 40 instead of 44.
+                // count of 8 gives TableB2, so a Division B win scores 40 instead of 44. A count of
+                // 0 does not tell the field size, only that no Division A result is stored.
                 var count = dbContext.Set<TeamResult>().Count(x => x.Competition.EventId == competition.EventId && 
                                                                    x.Competition.Distance.DistanceId == competition.Distance.DistanceId &&
                                                                    x.Competition.DivisionDbValue == divA);
+
+                // Stored results always win; the planned field size only fills in while there are
+                // none. Without a plan the count stays 0.
+                if (count == 0)
+                {
+                    count = plannedDivisionATeams?.Invoke(competition) ?? count;
+                }
 
                 switch (count)
                 {
@@ -114,6 +147,21 @@
         {
             return "ISU World Cup 2024/2025";
         }
+
+        /// <summary>
+        /// Chooses the Division B team pursuit table from the stored Division A results only.
+        /// </summary>
+        public WcTeam202425()
+        {
+        }
+
+        /// <summary>
+        /// Takes the planned Division A field sizes in the same way as the 2023/24 rules.
+        /// </summary>
+        public WcTeam202425(Func<Competition, int?> plannedDivisionATeams)
+            : base(plannedDivisionATeams)
+        {
+        }
     }
 
     /// <summary>
@@ -125,5 +173,20 @@
         {
             return "ISU World Cup 2025/2026";
         }
+
+        /// <summary>
+        /// Chooses the Division B team pursuit table from the stored Division A results only.
+        /// </summary>
+        public WcTeam202526()
+        {
+        }
+
+        /// <summary>
+        /// Takes the planned Division A field sizes in the same way as the 2023/24 rules.
+        /// </summary>
+        public WcTeam202526(Func<Competition, int?> plannedDivisionATeams)
+            : base(plannedDivisionATeams)
+        {
+        }
     }
 }
